Translation data files are the same in every hosting environment, so a host cannot reword a few texts for Development or Staging without changing the files Production reads. Let a host ship optional per-environment translation files that override the culture's ordinary ones, leaving hosts without such files unaffected.

For a culture, the source reads `{culture}.json` and then the files in the `{culture}/` directory, with later files overwriting earlier keys. The hosting environment plays no part in which files are chosen, so the only ways to get a different text in Staging are to edit the shared data or point `TranslationsPath` at a complete second copy. Neither suits a handful of overrides. The `{name}.{environment}.json` convention is already familiar from appsettings, so I follow it here.

The order matters most. An environment file placed right after `{culture}.json` would lose to any directory file defining the same key, which defeats an override. I therefore put the environment's files after everything the culture itself contributes. Calling `EnumerateFiles` a second time with `{culture}.{environment}` as the name does this with no second set of lookup rules, and it gives the environment both a single file and a directory, in the same relative order as the base pair. The alternative is one extra path check inside the enumeration, but that would support only the single file and would have to work around a missing culture directory.

Take culture `en` in Staging, where `en.json` has `title` as "Shop", `en/a.json` has it as "Store", and `en.Staging.json` has it as "Store (test)". Today the result is "Store", because the Staging file is never considered. With the new lines it is "Store (test)", while in Production the same folder still gives "Store". A host that already has a file or directory with such a name under its root will see it start to apply in that environment, which is the one difference an existing setup can notice.

A blank environment name has no meaningful suffix, so I skip the second pass in that case and only the ordinary files are read. On a case-sensitive file system the name has to match the environment's casing. Tests should pin that the environment file beats a directory file, that another environment's file is ignored, that an environment file works with no base files, and that keys it does not mention keep their base values. The class comment states the precedence, so it has to describe the new last step too.

@@ -9,12 +9,13 @@
 
 /// <summary>
 /// Reads a host's translation data files from <c>ZenvavelOptions.TranslationsPath</c>: per culture, the file
-/// <c>{culture}.json</c> and then every file in the <c>{culture}/</c> directory in ordinal order.
+/// <c>{culture}.json</c> and then every file in the <c>{culture}/</c> directory in ordinal order, followed by the
+/// same pair under the name <c>{culture}.{environment}</c> for the current hosting environment.
 /// </summary>
 /// <remarks>
 /// The precedence the file layout buys, in ascending order: the shared file, then one file at a time from the
-/// directory. Missing files and a missing root are both the empty result — the first run's state, and a host that
-/// ships no data files at all is legitimate.
+/// directory, then the environment's own file and directory. Missing files and a missing root are both the empty
+/// result — the first run's state, and a host that ships no data files at all is legitimate.
 /// </remarks>
 internal sealed class FileTranslationSource : ITranslationSource
 {
@@ -52,8 +53,15 @@
         var entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         // Later files overwrite earlier keys, so a directory file overrides the shared file and
-        // later-sorted files override earlier ones.
-        foreach (var file in EnumerateFiles(root, culture))
+        // later-sorted files override earlier ones. The environment's files come last and override both.
+        var files = EnumerateFiles(root, culture);
+
+        if (string.IsNullOrWhiteSpace(_environment.EnvironmentName) == false)
+        {
+            files = files.Concat(EnumerateFiles(root, $"{culture}.{_environment.EnvironmentName}"));
+        }
+
+        foreach (var file in files)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
